The Match scene always lays out the field for a right-handed striker. Nothing lets the scene builder set things up for a left-hander, so a left-handed batsman ends up with his leg stump on his off side, the wrong stance, the AI bowling outside his leg stump, and slips and point on his leg side.

The builder should take an option for a left-handed striker and mirror across the pitch everything that depends on his hand. Existing callers that say nothing should get exactly today's right-handed field.

Today `Build` takes only the `Scene`, and the class comment fixes the convention: +x is the off side of a right-handed striker. Several things in the builder rest on that convention. The striker's stumps are named Leg, Middle and Off at x of -0.114, 0 and 0.114. The non-striker's stumps use the same names in the opposite order. The striker stands at x 0.35 with heading 90. The AI's pitch point sits at x 0.45, which is "outside the off stump". The field set puts slip, point, cover, mid-off and third man at positive x, and mid-on, mid-wicket, square leg and deep mid-wicket at negative x. For a left-hander every one of these is on the wrong side, and nothing in the scene can change that.

What I want is a mirror in x of exactly those hand-dependent pieces, chosen when the scene is built. I'll add an optional `leftHanded` parameter, defaulting to false, and turn it into a sign, `off`. It is +1 when +x is the striker's off side and -1 when it is his leg side. Each hand-dependent x coordinate, and the striker's heading, is multiplied by that sign. With the default, every factor is 1 and every value is what it is now. `MatchScene` calls `MatchField.Build (s)` and keeps compiling and keeps the right-handed field. Passing the striker's hand from there is a follow-up for whoever knows it.

I considered mirroring the whole Field root with a negative x scale. That would be a single line, but negative scale on objects with colliders and rigidbodies is asking for trouble. It would also flip things that should not flip: the bowler's mark and the running lanes. I also considered a table of field sets per hand. That is heavier than needed when every position is just the mirror of the other. Multiplying at each site keeps the numbers where they are, readable as today, and leaves the `Fielder` and `Player` helpers untouched.

Here is what gets mirrored. The striker's stump x becomes (-0.114 + 0.114 i) times `off`, so for a left-hander Leg sits at 0.114 and Off at -0.114. Middle stays at 0, and `info.midStump` is still the i == 1 stump. The non-striker's stumps take the same factor, so they keep their relation to the striker's. The striker goes to x 0.35 times `off` with heading 90 times `off`, so a left-hander stands at -0.35 facing -90, towards his own off side. The AI pitch point goes to 0.45 times `off`, so the comment about pitching outside the off stump stays true. Every fielder's x is multiplied by `off`.

Some things deliberately stay as they are. The wicketkeeper is at x 0, so mirroring changes nothing there and I leave his call alone. The bowler's mark at (0.6, 0, 9.6) is about over or round the wicket, not the batsman's hand, so I keep it. The runner's start and the two end targets are running lanes and stay put too. The batting camera, the placement canvas and the Ball3D flights are screen-space and already alternate sides by `animNum`, so I don't touch them. I'll say all this in a comment above `Build`, so nobody has to guess why the bowler and the lanes are not flipped.

Two worked examples. Point is built at (24, 0, -9) today. With `leftHanded` true it goes to (-24, 0, -9), square on the left-hander's off side, and with the default it stays at (24, 0, -9). The striker's Leg stump is at (-0.114, 0.355, 0) local today. With `leftHanded` true it is at (0.114, 0.355, 0), which is the leg side for a left-hander facing -x.

I also have to fix the comments this makes incomplete. The class summary should say the field is mirrored for a left-hander. The fielders' comment should say the set follows the striker's hand.

A test should build the scene both ways. With the default, the positions of Stumps/Leg, Batsman, BowlPitchPointAI and every fielder should equal today's values. With `leftHanded` true, each should have the same y and z, x negated, and the striker's y rotation at 270. The wicketkeeper and bowler should be identical in both builds, and the mid stump should be the same object in both.

@@ -6,15 +6,20 @@
 	/// <summary>
 	/// Part of the Match scene: the pitch, stumps, batsmen, bowlers, ball, fielders, boundary, cameras and the illustration rig.
 	/// Metres, y up, the field centre at the origin. The striker bats at -z and the bowler runs in from +z; +x is the off
-	/// side of the right-handed striker. The pitch is 20.12 m, the rope 65 m from the centre.
+	/// side of the right-handed striker; for a left-handed striker the field is built mirrored, so that +x is his leg side.
+	/// The pitch is 20.12 m, the rope 65 m from the centre.
 	/// </summary>
 	public static class MatchField
 	{
 		// The layer UIContact's ray finds the shot's target on.
 		public const int HitLayer = 8;
 
-		public static void Build (Scene s)
-		{
+		// leftHanded mirrors in x whatever depends on the striker's hand: the stumps' names, his stance, the AI's line
+		// and the field set. The bowler's mark, the running lanes and the cameras stay as they are.
+		public static void Build (Scene s, bool leftHanded = false)
+		{
+			// +1 where +x is the striker's off side, -1 where it is his leg side.
+			float off = leftHanded ? -1 : 1;
 			GameObject field = s.Obj ("Field");
 			CommonInfo info = s.Add<CommonInfo> (field);
 			FielderAI fielderAI = s.Add<FielderAI> (field);
@@ -47,7 +52,7 @@
 			s.Add<CollisionStump> (stumps);
 			string[] names = { "Leg", "Middle", "Off" };
 			for (int i = 0; i < 3; i++) {
-				GameObject st = s.Obj ("Field/Stumps/" + names [i], new Vector3 (-0.114f + 0.114f * i, 0.355f, 0));
+				GameObject st = s.Obj ("Field/Stumps/" + names [i], new Vector3 ((-0.114f + 0.114f * i) * off, 0.355f, 0));
 				Stump stump = s.Add<Stump> (st);
 				stump.enableOnGround = true;
 				s.Body (st, false, false, 0.3f);
@@ -56,7 +61,7 @@
 					info.midStump = st.transform;
 			}
 			for (int i = 0; i < 3; i++)
-				s.Obj ("Field/NonStrikerStumps/" + names [i], new Vector3 (0.114f - 0.114f * i, 0.355f, 10.06f));
+				s.Obj ("Field/NonStrikerStumps/" + names [i], new Vector3 ((0.114f - 0.114f * i) * off, 0.355f, 10.06f));
 
 			GameObject ball = s.Obj ("Field/Ball", new Vector3 (0, 0.036f, 9));
 			Ball b = s.Add<Ball> (ball);
@@ -66,7 +71,7 @@
 			b.pitchPhysicsMaterial = new PhysicMaterial ();
 
 			// Batsmen
-			GameObject striker = Player (s, "Field/Batsman", new Vector3 (0.35f, 0, -9.2f), 90);
+			GameObject striker = Player (s, "Field/Batsman", new Vector3 (0.35f * off, 0, -9.2f), 90 * off);
 			Batsman bs = s.Add<Batsman> (striker);
 			bs.animBatsman = s.Animator (striker);
 			bs.renderers = new Renderer[] { s.Add<Renderer> (s.Obj ("Field/Batsman/Body")) };
@@ -85,7 +90,7 @@
 
 			// The bowler in the field, and the one who bowls: the two swap at the release and after the ball. The AI's
 			// deliveries pitch on a length outside the off stump, and go on past it.
-			Transform pitchPoint = s.Obj ("Field/BowlPitchPointAI", new Vector3 (0.45f, 0.036f, -4.5f)).transform;
+			Transform pitchPoint = s.Obj ("Field/BowlPitchPointAI", new Vector3 (0.45f * off, 0.036f, -4.5f)).transform;
 			GameObject bowlerGo = Player (s, "Field/Bowler", new Vector3 (0.6f, 0, 9.6f), 180);
 			Bowler fieldBowler = s.Add<Bowler> (bowlerGo);
 			FielderBody (s, bowlerGo);
@@ -114,17 +119,17 @@
 			single.bowler = fieldBowler;
 			single.bowlerBallDelivery = delivery;
 
-			// The fielders, the wicketkeeper standing back, all facing the striker.
+			// The fielders, the wicketkeeper standing back, all facing the striker, set for his hand.
 			info.wicketKeeper = Fielder (s, "WicketKeeper", 0, -22).transform;
-			Fielder (s, "Slip", 3, -21);
-			Fielder (s, "Point", 24, -9);
-			Fielder (s, "Cover", 22, 8);
-			Fielder (s, "MidOff", 10, 24);
-			Fielder (s, "MidOn", -10, 24);
-			Fielder (s, "MidWicket", -23, 6);
-			Fielder (s, "SquareLeg", -25, -10);
-			Fielder (s, "ThirdMan", 35, -50);
-			Fielder (s, "DeepMidWicket", -40, 45);
+			Fielder (s, "Slip", 3 * off, -21);
+			Fielder (s, "Point", 24 * off, -9);
+			Fielder (s, "Cover", 22 * off, 8);
+			Fielder (s, "MidOff", 10 * off, 24);
+			Fielder (s, "MidOn", -10 * off, 24);
+			Fielder (s, "MidWicket", -23 * off, 6);
+			Fielder (s, "SquareLeg", -25 * off, -10);
+			Fielder (s, "ThirdMan", 35 * off, -50);
+			Fielder (s, "DeepMidWicket", -40 * off, 45);
 
 			GameObject markers = s.Obj ("Field/FielderMarkers");
 			s.Add<FielderMarker> (markers);
